The example always opens Street View at one fixed spot, the Eiffel Tower with a radius of 50, so trying the binding at another location means editing the source. It should accept an optional starting latitude, longitude and radius on the command line, print a short usage message on bad input, and behave exactly as today when run without arguments.

Right now the options chain builds its position from literals: `new LatLng(48.8584, 2.2945)` and `new Java.Lang.Integer(50)`. Those values flow through everything that follows. The options getters report the radius, the parcel read-back prints latitude, longitude and radius, and the fragment opens the panorama from them. The program never looks at `args`, so the start location cannot be changed without rebuilding. For a demo of a Street View binding, trying a different place is the most obvious thing a user wants to do.

I'll read the start from the top-level `args`. With no arguments, the same `LatLng` and radius 50 are used, so the default output stays the same. With two or three arguments, they are taken as latitude, longitude and an optional radius. I parse with `double.TryParse` and `int.TryParse` under `CultureInfo.InvariantCulture`. That way "48.8584" means the same thing on any machine, and a comma-decimal input such as "48,8584" is rejected rather than misread, because `NumberStyles.Float` does not allow thousands separators. This needs a `using System.Globalization;` import. I considered simply skipping bad input and falling back to the defaults, but then a typo would silently show the Eiffel Tower. So on any invalid input the program writes a usage line to stderr and calls `Environment.Exit(2)`. A `return;` follows so the compiler sees the branch end. I avoid `return 2;` because it would change the top-level entry point's return type for the whole program.

The checks reject the following: one argument, more than three arguments, latitude outside -90..90, longitude outside -180..180, and a negative radius. All the checks sit in one `||` chain. The compiler's definite-assignment rules therefore know that `lat` and `lng` are assigned once the `if` falls through, and their scope stays inside the `args.Length > 0` block. The radius is parsed straight into the `radius` local. A failed parse zeroes it, but that only happens on the path that exits. Names like `start` and `radius` are not used anywhere later in the top-level code, so there is no clash. The pano id "pano-eiffel" stays as it is; only the coordinates and radius become configurable. Two comments describe the literal values as fixed: the options comment says "radius 50", and the parcel comment says the reads give "48.8584, 2.2945 and 50". Both need to say that these are the defaults.

Here are some examples. Running with no arguments gives "Parcel: pano=pano-eiffel, lat=48.8584, lng=2.2945, radius=50" both before and after the change. Running `example 40.6892 -74.0445 30` today ignores the arguments and still prints 48.8584 and 2.2945. Afterwards it prints lat=40.6892, lng=-74.0445, radius=30, and the options line shows radius=30. Running `example 91 0` prints the usage line and exits with code 2. Running `example 48.8584` exits the same way, because a single coordinate is meaningless.

A test should pin down three things. First, the no-argument output must stay byte-for-byte the same. Second, a valid triple must show up in both the options getter and the parcel read-back. Third, each rejected form must produce exit code 2 with nothing printed past the earlier fragment sections.

@@ -1,5 +1,6 @@
 // Plays the app's part for both binding parts, on the stand-in Android host in stubs/.
 using System;
+using System.Globalization;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -24,21 +25,38 @@
 Console.WriteLine($"App fragment got: bundle={mine.Received?.Bundle?.ToString() ?? "null"}, key={mine.Received?.Key}");
 
 // 3, 4. Options, the fragment made from them, and the panorama it hands over.
+// The start can be given as "<latitude> <longitude> [radius]"; without arguments the Eiffel Tower
+// and a radius of 50 are used. Numbers are read in the invariant culture.
+var start = new LatLng(48.8584, 2.2945);
+var radius = 50;
+if (args.Length > 0)
+{
+	if (args.Length < 2 || args.Length > 3
+		|| !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) || lat < -90 || lat > 90
+		|| !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lng) || lng < -180 || lng > 180
+		|| (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out radius) || radius < 0)))
+	{
+		Console.Error.WriteLine("usage: example [<latitude -90..90> <longitude -180..180> [radius >= 0]]");
+		Environment.Exit(2);
+		return;
+	}
+	start = new LatLng(lat, lng);
+}
 var options = new StreetViewPanoramaOptions()
-	.InvokePosition(new LatLng(48.8584, 2.2945), new Java.Lang.Integer(50), StreetViewSource.Outdoor)!
+	.InvokePosition(start, new Java.Lang.Integer(radius), StreetViewSource.Outdoor)!
 	.InvokePanoramaId("pano-eiffel")!
 	.PanoramaCamera(new StreetViewPanoramaCamera(1, 10, 90))!
 	.InvokeStreetNamesEnabled(false)!;
-// Zoom gestures were never set, so the getter gives null and "unset" is printed, while radius 50
-// and street names false come back as given.
+// Zoom gestures were never set, so the getter gives null and "unset" is printed, while the radius
+// (50 by default) and street names false come back as given.
 Console.WriteLine($"Options: radius={options.Radius?.IntValue()}, street names={options.StreetNamesEnabled?.BooleanValue()}, zoom gestures={options.ZoomGesturesEnabled?.ToString() ?? "unset"}");
 var parcel = Parcel.Obtain();
 options.WriteToParcel(parcel, ParcelableWriteFlags.None);
 // Writing left the position after the last value; rewinding to 0 makes the reads start at the pano
 // id.
 parcel.SetDataPosition(0);
-// The reads follow the write order: pano id, latitude, longitude, radius, giving pano-eiffel,
-// 48.8584, 2.2945 and 50 here.
+// The reads follow the write order: pano id, latitude, longitude, radius, giving pano-eiffel and
+// the start and radius from above (48.8584, 2.2945 and 50 when no arguments are given).
 Console.WriteLine($"Parcel: pano={parcel.ReadString()}, lat={parcel.ReadDouble()}, lng={parcel.ReadDouble()}, radius={parcel.ReadInt()}");
 
 var ready = new ReadyCallback();
